The Premium tools tests mostly check sizes, counts and file names, not whether the results are right. The lossless photo test never confirms that the resaved PNG has the same pixels as the BMP it replaces. The shrunk video is never checked to decode. Files that were not offered are never checked to be untouched. Only the grid collage is rendered, and the arrangement test only uses a 1.5-wide canvas. The tests should check the content of what the tools produce, for every collage layout and for landscape, square and portrait canvases, so regressions in these areas get caught.

The tests for the two Premium tools mostly check outcomes through numbers and names. The video test checks that the big raw AVI is found as "RAWVIDEO → HEVC", that the report shows one file shrunk and none skipped, and that the new MP4's length matches BytesAfter. It checks that more than half the bytes were saved, that the original has gone to Recently deleted and that the catalog entry now says Party.mp4. Nothing opens Party.mp4 to see whether it is a playable video. A file of the right size with a broken stream would pass. The test also adds Clip.avi only to show that it isn't offered. It never checks that the clip is still there under its own name after the shrink.

The lossless photo test has a similar gap, and it matters more because of the test's own name: "resaved only when the pixels match". The assertions cover the counts, the note for Noise.png, the noise file being byte for byte the same, the BMP being gone, the size of Scan.png and the renamed catalog entry. None of them compares pixels. If the service wrote a smaller PNG that dropped a bit of colour depth, or converted through a lossy path, every current assertion would still pass. The Icon.png that must not be offered is also never checked after the run, and the Noise.png catalog entry is never read back.

The files under test can already be decoded with the Ffmpeg helper. It runs ffmpeg with "-v error -y" and fails with stderr when the exit code isn't zero. To compare pixels I add a small helper that decodes any image to raw rgb24 into a file in the temp folder, reads the bytes and deletes the file in a finally block. Decoding both sides to rgb24 makes the formats comparable. The BMP from testsrc2 and the PNG the service writes may store their channels in different orders, but once both are decoded to rgb24 a lossless resave must give identical byte arrays. The BMP's pixels have to be captured before ShrinkAsync runs, because afterwards the BMP is in Recently deleted and File.Exists(bmp) is false. So I take scanPixels next to noiseBytes, which is also read before the shrink.

For the video I don't try to compare frames, because HEVC is lossy and no exact comparison makes sense. A full decode is the check that fits: "-xerror -i Party.mp4 -f null -" makes ffmpeg stop with a non-zero exit at the first decoding error. The helper already turns a non-zero exit into a failed assertion with the error text. With "-y" in front, the null output is harmless. I also keep the MediaFile returned for Clip.avi, which is currently discarded, so I can assert both that the file still exists and that its catalog entry still reads Clip.avi. The Noise.png entry gets the same treatment in the photo test, and Icon.png is checked to still be on disk.

The collage test only renders CollageLayout.Grid. Its local Middle function renders at 400 wide and computes the byte offset of a cell's centre pixel, and that is what proves the focus works. The arrangement test does run every layout, but only on plain rectangles. Nothing checks that Mosaic or Hero actually draw photo i into cell i when rendered. To reuse the centre-pixel logic across tests, I move it out of the lambda into a static helper that takes the service, the state and a cell index. It looks the cell up with CollageService.Cells and renders at the same 400 width. The offset formula and its worked example, (50·400+100)·4 = 80400 for a centre at x 100, y 50, move along with it unchanged. The focus test then reads the same colours as before. The only difference is that the cell is looked up on each call rather than once, which should give the same cell because the focus doesn't change the layout.

The new rendered test avoids the wide red and blue photo on purpose. In a layout whose cell happens to be as wide as the photo, the centre pixel would sit right on the red and blue seam, and the check would depend on rounding. Instead I create four solid photos in four shapes: Red.jpg at 400x300, Green.jpg at 300x300, Yellow.jpg at 200x300 and White.jpg at 300x200. Every layout then gets a landscape, a square, a tall and a wide photo. A cell's centre shows its photo's colour however it is cropped. The thresholds follow the colours ffmpeg uses. "green" is R 0, G 128, B 0, so it is matched by [< 60, > 100, < 60]. Yellow is [> 200, > 200, < 60] and white is [> 200, > 200, > 200]. The margins are wide enough for JPEG noise. The failure message names the layout and the colour.

Order matters here. The existing test sorts only on whether the name is Wide.jpg, so the order of the other three is whatever Photos() returns. For a per-cell check I sort by the name's index in my own list, which fixes item i. The prepared items are kept in a list, and for each layout a fresh CollageState is built with that layout and those items. That way I never need to assign Layout outside an object initializer, which is the only way the file sets it today. I also check the first and third items' aspects, 400/300 and 200/300, as the existing test does for the wide photo at 3. This pins the order before relying on it.

This check assumes that the cell at index i belongs to item i. The arrangement test already relies on that, since it treats hero[0] as the first photo's big cell. I keep the same assumption, which is probably how CollageService.Cells hands out cells.

The arrangement test hard-codes a canvas aspect of 1.5 in every Arrange call but the last three and in every bound. Its comments explain the horizontal gap as 0.02/1.5 ≈ 0.0133, and the upper coverage bound as (1−2·0.0133)·(1−0.04) ≈ 0.934. A square or portrait canvas is never exercised. Those shapes are where a gap computed against the wrong side would show up: on a 1.5 canvas a horizontal gap of 0.02/1.5 and one of 0.02·1.5 differ, but both lie inside a loose bound far more easily than on 0.75. I turn the test into a theory over 1.5, 1 and 0.75 and replace each 1.5f in the bounds with the canvas parameter.

Worked through, the border check becomes c.X ≥ gap/canvas − 1e-4. For 1.5 that stays 0.0133 as today. For 0.75 the horizontal gap is 0.0267, so a cell starting at X 0.015 now fails. On a 1.5 canvas the same cell would pass. The upper coverage bound (1 − 2·gap/canvas)·(1 − 2·gap) is 0.934 for 1.5, 0.922 for 1 and about 0.909 for 0.75. The lower bound of 0.8 stays, and all three upper bounds are above it.

The grid, hero and mosaic checks after the loop also take the canvas parameter. The grid must still have one distinct cell height. The hero's other cells must each be less than half the first. Each mosaic row must end at 1 − gap/canvas. The last two assertions, the NaN aspect counting as 1.5 and no photos giving no cells, keep their own fixed canvases of 1 because they don't depend on the theory's shape. The border message gains the canvas value so a failure says which case broke. Nothing in any test is loosened: every existing assertion stays, and the 1.5 case of the theory reproduces the old numbers exactly.

Edge cases: the temp raw file is named with a fresh Guid so parallel tests can't collide, and it is deleted even when ffmpeg fails. The decode helper is used for both the BMP and the PNG, so any conversion ffmpeg applies is applied to both. The "Setup" collection attribute and WithProgram stay as they are, so each test still gets its own program and library.

The comments that the move would make wrong get fixed. The offset explanation goes to the helper. The two comments in the arrangement test now state the gap as gap/canvas and give the bound for each canvas, instead of speaking only of a 1.5-wide one.

@@ -27,6 +27,21 @@
     }
 
     /// <summary>
+    /// Decodes an image to raw 8-bit RGB, so two files can be compared pixel for pixel whatever
+    /// their format. The raw file goes to the temp folder and is deleted afterwards.
+    /// </summary>
+    private static byte[] Pixels(string image)
+    {
+        var raw = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.rgb");
+        try
+        {
+            Ffmpeg("-i", image, "-f", "rawvideo", "-pix_fmt", "rgb24", raw);
+            return File.ReadAllBytes(raw);
+        }
+        finally { File.Delete(raw); }
+    }
+
+    /// <summary>
     /// Each test gets its own program and its own Media library.
     /// </summary>
     private static async Task WithProgram(Func<IServiceProvider, LibraryRoot, string, Task> job)
@@ -42,6 +57,21 @@
     /// </summary>
     private static MediaFile Add(IServiceProvider sp, LibraryRoot root, string path, MediaKind kind) =>
         sp.GetRequiredService<CatalogDb>().AddMedia(root.Id, Path.GetRelativePath(root.Path, path), kind, new FileInfo(path).Length, DateTime.UtcNow);
+
+    /// <summary>
+    /// Renders the collage 400 wide and returns the red, green and blue bytes of the pixel at the
+    /// centre of one cell.
+    /// </summary>
+    private static async Task<byte[]> CentreOf(CollageService collages, CollageState s, int index)
+    {
+        var cell = CollageService.Cells(s)[index];
+        var image = await collages.RenderAsync(s, 400);
+        // Index of the cell's centre pixel, at 4 bytes a pixel. For example, a centre at x
+        // 100, y 50 in a 400-wide image gives (50*400+100)*4 = 80400. The first three bytes
+        // are red, green and blue.
+        var i = ((int)((cell.Y + cell.H / 2) * image.Height) * image.Width + (int)((cell.X + cell.W / 2) * image.Width)) * 4;
+        return image.Px[i..(i + 3)];
+    }
 
     [Fact]
     public Task ABigVideoIsFoundAndShrunkToHevcAndTheOriginalIsKeptInRecentlyDeleted() => WithProgram(async (sp, root, media) =>
@@ -53,7 +83,7 @@
         var small = Path.Combine(media, "Clip.avi");
         Ffmpeg("-f", "lavfi", "-i", "testsrc2=s=320x240:r=25:d=1", "-c:v", "rawvideo", "-pix_fmt", "yuv420p", small);
         var file = Add(sp, root, big, MediaKind.Video);
-        Add(sp, root, small, MediaKind.Video);
+        var clip = Add(sp, root, small, MediaKind.Video);
         var shrink = sp.GetRequiredService<ShrinkService>();
 
         var found = Assert.Single(await shrink.FindVideosAsync()); // the small one isn't worth it
@@ -71,6 +101,12 @@
         Assert.False(File.Exists(big)); // held in Recently deleted, where it can be brought back from
         Assert.Single(sp.GetRequiredService<RecentlyDeleted>().Items());
         Assert.Equal("Party.mp4", sp.GetRequiredService<CatalogDb>().GetMedia(file.Id)!.FileName);
+        // The shrunk file has to decode from start to finish: "-xerror" stops ffmpeg at the first
+        // decoding error, which makes the exit code non-zero.
+        Ffmpeg("-xerror", "-i", now, "-f", "null", "-");
+        // The small clip wasn't offered, so it is left where it was under its own name.
+        Assert.True(File.Exists(small));
+        Assert.Equal("Clip.avi", sp.GetRequiredService<CatalogDb>().GetMedia(clip.Id)!.FileName);
     });
 
     [Fact]
@@ -87,7 +123,7 @@
         // A 64x64 icon is too small to be worth shrinking, so it must not be offered.
         Ffmpeg("-f", "lavfi", "-i", "testsrc2=s=64x64", "-frames:v", "1", small);
         var scan = Add(sp, root, bmp, MediaKind.Photo);
-        Add(sp, root, noise, MediaKind.Photo);
+        var noisy = Add(sp, root, noise, MediaKind.Photo);
         Add(sp, root, small, MediaKind.Photo);
         var shrink = sp.GetRequiredService<ShrinkService>();
 
@@ -96,6 +132,8 @@
         // are found.
         Assert.Equal(["Scan.bmp", "Noise.png"], found.Select(c => c.File.FileName).Order().Reverse()); // the small PNG isn't worth it
         var noiseBytes = File.ReadAllBytes(noise);
+        // Read before the shrink, which moves the BMP to Recently deleted.
+        var scanPixels = Pixels(bmp);
         var report = await shrink.ShrinkAsync(found, useGpu: false);
 
         Assert.Equal((1, 1), (report.Shrunk, report.Skipped));
@@ -105,6 +143,10 @@
         var png = Path.Combine(media, "Made with Prinotor", "Shrunk Photos", "Scan.png");
         Assert.Equal(report.BytesAfter, new FileInfo(png).Length);
         Assert.Equal("Scan.png", sp.GetRequiredService<CatalogDb>().GetMedia(scan.Id)!.FileName);
+        // Resaved means the same picture: the PNG decodes to exactly the pixels the BMP had.
+        Assert.Equal(scanPixels, Pixels(png));
+        Assert.Equal("Noise.png", sp.GetRequiredService<CatalogDb>().GetMedia(noisy.Id)!.FileName);
+        Assert.True(File.Exists(small)); // not offered, so not touched
     });
 
     [Fact]
@@ -125,22 +167,12 @@
         Assert.Equal(4, s.Items.Count);
         Assert.Equal(3f, s.Items[0].Aspect, 0.01f);
         // The wide photo's frame is square: where its focus is decides whether the red or the blue half shows.
-        var cell = CollageService.Cells(s)[0];
-        async Task<byte[]> Middle()
-        {
-            var image = await collages.RenderAsync(s, 400);
-            // Index of the cell's centre pixel, at 4 bytes a pixel. For example, a centre at x
-            // 100, y 50 in a 400-wide image gives (50*400+100)*4 = 80400. The first three bytes
-            // are red, green and blue.
-            var i = ((int)((cell.Y + cell.H / 2) * image.Height) * image.Width + (int)((cell.X + cell.W / 2) * image.Width)) * 4;
-            return image.Px[i..(i + 3)];
-        }
         // With FocusX 0 the crop shows the left, red half. With FocusX 1 it shows the right, blue
         // half.
         s.Items[0].FocusX = 0; // as the script's SetFocus leaves it after a drag to the right
-        Assert.True((await Middle()) is [> 200, < 60, < 60]);
+        Assert.True((await CentreOf(collages, s, 0)) is [> 200, < 60, < 60]);
         s.Items[0].FocusX = 1;
-        Assert.True((await Middle()) is [< 60, < 60, > 200]);
+        Assert.True((await CentreOf(collages, s, 0)) is [< 60, < 60, > 200]);
 
         var saved = await collages.SaveAsync(s);
         Assert.True(File.Exists(Path.Combine(media, saved.RelativePath)));
@@ -149,18 +181,53 @@
     });
 
     [Fact]
-    public void ArrangeFillsTheCanvasInsideItsGapsWithoutOverlapForEveryLayout()
+    public Task EveryLayoutRendersEachPhotoInItsOwnCell() => WithProgram(async (sp, root, media) =>
+    {
+        // Solid colours, so a cell's centre shows its photo's colour however it is cropped. The
+        // shapes are landscape, square, tall and wide, so every layout gets mixed aspects.
+        var photos = new[] { ("Red.jpg", "red", "400x300"), ("Green.jpg", "green", "300x300"), ("Yellow.jpg", "yellow", "200x300"), ("White.jpg", "white", "300x200") };
+        foreach (var (name, color, size) in photos)
+        {
+            Ffmpeg("-f", "lavfi", "-i", $"color={color}:s={size}", "-frames:v", "1", Path.Combine(media, name));
+            Add(sp, root, Path.Combine(media, name), MediaKind.Photo);
+        }
+        var collages = sp.GetRequiredService<CollageService>();
+        var names = photos.Select(p => p.Item1).ToList();
+        // Ordered as listed above, so item i is the i-th colour.
+        var items = (await collages.PrepareAsync(collages.Photos().OrderBy(f => names.IndexOf(f.FileName)))).ToList();
+        Assert.Equal(4, items.Count);
+        Assert.Equal(400f / 300, items[0].Aspect, 0.01f);
+        Assert.Equal(200f / 300, items[2].Aspect, 0.01f);
+
+        foreach (var layout in Enum.GetValues<CollageLayout>())
+        {
+            var s = new CollageState { Layout = layout, Output = new ToolsOutput(root.Id) };
+            s.Items.AddRange(items);
+            // ffmpeg's "green" is 0, 128, 0; the margins leave room for JPEG noise.
+            Assert.True((await CentreOf(collages, s, 0)) is [> 200, < 60, < 60], $"{layout}: red");
+            Assert.True((await CentreOf(collages, s, 1)) is [< 60, > 100, < 60], $"{layout}: green");
+            Assert.True((await CentreOf(collages, s, 2)) is [> 200, > 200, < 60], $"{layout}: yellow");
+            Assert.True((await CentreOf(collages, s, 3)) is [> 200, > 200, > 200], $"{layout}: white");
+        }
+    });
+
+    [Theory]
+    [InlineData(1.5f)] // landscape
+    [InlineData(1f)] // square
+    [InlineData(0.75f)] // portrait
+    public void ArrangeFillsTheCanvasInsideItsGapsWithoutOverlapForEveryLayout(float canvas)
     {
         // A wide, a tall, a square and a 3:2 photo, so every layout has to handle mixed shapes.
         float[] aspects = [3f, 0.75f, 1f, 1.5f];
         const float gap = 0.02f;
         foreach (var layout in Enum.GetValues<CollageLayout>())
         {
-            var cells = Collage.Arrange(layout, aspects, 1.5f, gap);
+            var cells = Collage.Arrange(layout, aspects, canvas, gap);
             Assert.Equal(4, cells.Count);
-            // The gap is measured against the height, so across a 1.5-wide canvas it is 0.02/1.5 ≈
-            // 0.0133. The 1e-4 allows for float rounding.
-            Assert.All(cells, c => Assert.True(c.X >= gap / 1.5f - 1e-4 && c.Y >= gap - 1e-4 && c.X + c.W <= 1 - gap / 1.5f + 1e-4 && c.Y + c.H <= 1 - gap + 1e-4, $"{layout}: {c}"));
+            // The gap is measured against the height, so across the canvas's width it is
+            // gap/canvas: 0.02/1.5 ≈ 0.0133 on a 1.5-wide canvas, 0.02/0.75 ≈ 0.0267 on a
+            // 0.75-wide one. The 1e-4 allows for float rounding.
+            Assert.All(cells, c => Assert.True(c.X >= gap / canvas - 1e-4 && c.Y >= gap - 1e-4 && c.X + c.W <= 1 - gap / canvas + 1e-4 && c.Y + c.H <= 1 - gap + 1e-4, $"{layout} on {canvas}: {c}"));
             for (var i = 0; i < 4; i++)
                 for (var j = i + 1; j < 4; j++)
                 {
@@ -171,19 +238,20 @@
                 }
             // Flush: the cells and the gaps between them cover the area inside the border.
             var covered = cells.Sum(c => c.W * c.H);
-            // The upper bound is the inside of the border: (1-2·0.0133)·(1-0.04) ≈ 0.934. The
-            // lower bound of 0.8 leaves room for the gaps between cells.
-            Assert.InRange(covered, 0.8f, (1 - 2 * gap / 1.5f) * (1 - 2 * gap));
-        }
-        var grid = Collage.Arrange(CollageLayout.Grid, aspects, 1.5f, gap);
+            // The upper bound is the inside of the border: (1-2·0.0133)·(1-0.04) ≈ 0.934 on the
+            // 1.5 canvas, 0.96·0.96 ≈ 0.922 on the square one and (1-2·0.0267)·0.96 ≈ 0.909 on
+            // the 0.75 one. The lower bound of 0.8 leaves room for the gaps between cells.
+            Assert.InRange(covered, 0.8f, (1 - 2 * gap / canvas) * (1 - 2 * gap));
+        }
+        var grid = Collage.Arrange(CollageLayout.Grid, aspects, canvas, gap);
         // In the grid, every cell has the same height.
         Assert.Single(grid.Select(c => MathF.Round(c.H, 4)).Distinct());
-        var hero = Collage.Arrange(CollageLayout.Hero, aspects, 1.5f, gap);
+        var hero = Collage.Arrange(CollageLayout.Hero, aspects, canvas, gap);
         // In the hero layout, the first cell is more than twice the size of every other cell.
         Assert.All(hero.Skip(1), c => Assert.True(c.W * c.H < hero[0].W * hero[0].H / 2));
-        var rows = Collage.Arrange(CollageLayout.Mosaic, aspects, 1.5f, gap);
+        var rows = Collage.Arrange(CollageLayout.Mosaic, aspects, canvas, gap);
         // Every mosaic row reaches the right border.
-        Assert.All(rows.GroupBy(c => MathF.Round(c.Y, 4)), row => Assert.Equal(1 - gap / 1.5f, row.Max(c => c.X + c.W), 3));
+        Assert.All(rows.GroupBy(c => MathF.Round(c.Y, 4)), row => Assert.Equal(1 - gap / canvas, row.Max(c => c.X + c.W), 3));
         // An unreadable shape counts as 1.5.
         Assert.Equal(Collage.Arrange(CollageLayout.Mosaic, [1.5f, 1f], 1f, 0), Collage.Arrange(CollageLayout.Mosaic, [float.NaN, 1f], 1f, 0));
         // No photos give no cells.
